The login flow in these contracts returns promises, but every other social call (logging in and out, enabling extended features, fetching and deleting requests, creating requests, accepting or ignoring one, reading and submitting level leaderboards) only reports through a success callback and a string error callback. Code that needs to chain a login, a leaderboard fetch and a request refresh ends up nesting callbacks and handling errors by hand at each level. Every one of these calls should also be usable as a promise. Failures should reject with the platform's error text, and user cancellation should be a distinct rejection. Existing implementers and callers must stay untouched.

These contracts mix two async styles. IDeepLinkLoginFlowDelegate returns RSG.IPromise from PromptForAccount and StartGame, and the deep link code chains on them with Then. ISocialService, ISocialRequestProvider, ISocialRequest and ILevelLeaderboardProvider take an onSuccess or onComplete callback plus an Action<string> onError. A caller that has to log in, then enable leaderboards, then fetch a leaderboard ends up nesting three callback pairs. Each level repeats the error lambda, and the flow cannot join the promise chain the login delegate already uses.

The cancel path is a second weakness. LogIn, LogOut and CreateRequest take an optional cancel callback that defaults to null. A caller who forgets it has no signal at all when the user dismisses the dialog: neither success nor error fires. In a promise chain that means the chain simply hangs.

The obvious fix would be promise-returning members on the interfaces themselves. That would break every implementer: FacebookService implements ISocialService and ISocialRequestProvider, LeaderboardManager implements the leaderboard calls, and Main implements the login delegate. Default interface methods would avoid that, but I can't rely on the toolchain supporting them. Static extension classes next to each interface give callers the same shape with no change to any implementer. They can only use the public members, which is all they need, since each one just wraps an existing callback call in a new RSG.Promise or RSG.Promise<T>.

Rejections in RSG take an Exception, not a string, so I need an exception type that carries the platform's error text unchanged. SocialOperationException does that, passing the string straight to the base message, so the text callers see through onError now arrives as the exception's Message. Cancellation gets its own SocialOperationCancelledException, so a Catch handler can tell "the user backed out" apart from "the platform failed" and stay quiet in the first case. Both live beside the enums at the top, because every extension class uses at least one of them.

The wrappers are thin on purpose. LogInPromise, LogOutPromise and AddExtendedSocialFeaturePromise cover the service. AcceptPromise and IgnorePromise cover a single request. GetAllRequestsPromise, GetRequestPromise, DeleteRequestsPromise and CreateRequestPromise cover the provider. Both GetLeaderboardForLevel overloads and SubmitScoreForLevel get a promise form. The names carry a Promise suffix rather than reusing the interface names. That keeps overload resolution obvious when a call site also uses the callback form, and avoids any ambiguity with the optional parameters on LogIn and CreateRequest.

For the calls that can be cancelled, the wrapper always passes a non-null cancel callback that rejects with the cancelled exception. That closes the hanging-chain case for promise users. CreateRequestPromise keeps toProviderUserIDs optional with a null default, matching the interface, so an open invite still needs only a message and payload. The onSocialRequestsNeedRefresh event stays as it is: it fires repeatedly, and a one-shot promise is the wrong shape for it.

Some examples. Today, a LogIn that fails reaches the caller as onError("network") and nothing else. With the new lines, LogInPromise() rejects with a SocialOperationException whose Message is "network". Today, a LogIn where the user closes the dialog and the caller passed no onCancel probably ends in silence, since the implementer presumably skips a null callback. Through LogInPromise, the same case rejects with SocialOperationCancelledException. A successful GetLeaderboardForLevelPromise(level) resolves with the same LevelLeaderboard instance the callback would have received.

There are edge cases. If an implementer calls both success and error for one operation, RSG will complain about resolving a settled promise; that would be an implementer bug, and the promise surfaces it rather than hiding it. If an implementer invokes a callback synchronously inside the call, the promise settles before it is returned, which RSG handles, and Then still runs. The resolver lambdas capture only the arguments, so nothing is shared between calls.

The file header says that only the login flow returns promises and everything else reports through callbacks. That statement becomes incomplete, so I'm updating it to describe the promise forms and the two rejection types. No interface member, enum value or signature changes, so FacebookService, LeaderboardManager, Main and the existing callback call sites compile and behave exactly as now.

Tests should pin down several things against a fake provider. The error string comes through unchanged as the exception message. Cancel paths reject with the cancelled type and never with SocialOperationException. A resolved GetRequestPromise yields the same ISocialRequest object the fake hands back. The platformIDs overload forwards the given enumerable to the four-argument GetLeaderboardForLevel rather than the three-argument one.

@@ -3,6 +3,9 @@
  * between users through a provider, level leaderboards, and a login flow that prompts for an
  * account and starts the game. The login flow returns promises. The other asynchronous calls
  * report through a success or complete callback and an error callback that takes a string.
+ * Each of those calls also has a promise-returning extension: it resolves on success, rejects
+ * with a SocialOperationException carrying the error string, and rejects with a
+ * SocialOperationCancelledException when the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
     Facebook = 1,
 }
 
+public class SocialOperationException : Exception
+{
+    public SocialOperationException(string error) : base(error)
+    {
+    }
+}
+
+public class SocialOperationCancelledException : Exception
+{
+    public SocialOperationCancelledException() : base("Social operation cancelled by the user")
+    {
+    }
+}
+
 public interface IDeepLinkLoginFlowDelegate
 {
     RSG.IPromise<SplashScreenSelectedAccount> PromptForAccount();
@@ -46,6 +63,24 @@
     void SubmitScoreForLevel(LevelReference level, int score, Action onComplete, Action<string> onError);
 }
 
+public static class LevelLeaderboardProviderPromises
+{
+    public static RSG.IPromise<LevelLeaderboard> GetLeaderboardForLevelPromise(this ILevelLeaderboardProvider provider, LevelReference level)
+    {
+        return new RSG.Promise<LevelLeaderboard>((resolve, reject) => provider.GetLeaderboardForLevel(level, resolve, error => reject(new SocialOperationException(error))));
+    }
+
+    public static RSG.IPromise<LevelLeaderboard> GetLeaderboardForLevelPromise(this ILevelLeaderboardProvider provider, LevelReference level, IEnumerable<string> platformIDs)
+    {
+        return new RSG.Promise<LevelLeaderboard>((resolve, reject) => provider.GetLeaderboardForLevel(level, platformIDs, resolve, error => reject(new SocialOperationException(error))));
+    }
+
+    public static RSG.IPromise SubmitScoreForLevelPromise(this ILevelLeaderboardProvider provider, LevelReference level, int score)
+    {
+        return new RSG.Promise((resolve, reject) => provider.SubmitScoreForLevel(level, score, resolve, error => reject(new SocialOperationException(error))));
+    }
+}
+
 public interface ISocialRequest
 {
     ISocialRequestProvider provider { get; }
@@ -56,6 +91,19 @@
     IEnumerable<SocialUser> toUsers { get; }
     void Accept(Action onComplete, Action<string> onError);
     void Ignore(Action onComplete, Action<string> onError);
+}
+
+public static class SocialRequestPromises
+{
+    public static RSG.IPromise AcceptPromise(this ISocialRequest request)
+    {
+        return new RSG.Promise((resolve, reject) => request.Accept(resolve, error => reject(new SocialOperationException(error))));
+    }
+
+    public static RSG.IPromise IgnorePromise(this ISocialRequest request)
+    {
+        return new RSG.Promise((resolve, reject) => request.Ignore(resolve, error => reject(new SocialOperationException(error))));
+    }
 }
 
 public interface ISocialRequestProvider
@@ -75,6 +123,29 @@
     void CreateRequest(string message, string requestPayload, Action onComplete, Action<string> onError, Action onCancelled = null, IEnumerable<string> toProviderUserIDs = null);
 }
 
+public static class SocialRequestProviderPromises
+{
+    public static RSG.IPromise<IEnumerable<ISocialRequest>> GetAllRequestsPromise(this ISocialRequestProvider provider)
+    {
+        return new RSG.Promise<IEnumerable<ISocialRequest>>((resolve, reject) => provider.GetAllRequests(resolve, error => reject(new SocialOperationException(error))));
+    }
+
+    public static RSG.IPromise<ISocialRequest> GetRequestPromise(this ISocialRequestProvider provider, string requestProviderID)
+    {
+        return new RSG.Promise<ISocialRequest>((resolve, reject) => provider.GetRequest(requestProviderID, resolve, error => reject(new SocialOperationException(error))));
+    }
+
+    public static RSG.IPromise DeleteRequestsPromise(this ISocialRequestProvider provider, IEnumerable<ISocialRequest> socialRequest)
+    {
+        return new RSG.Promise((resolve, reject) => provider.DeleteRequests(socialRequest, resolve, error => reject(new SocialOperationException(error))));
+    }
+
+    public static RSG.IPromise CreateRequestPromise(this ISocialRequestProvider provider, string message, string requestPayload, IEnumerable<string> toProviderUserIDs = null)
+    {
+        return new RSG.Promise((resolve, reject) => provider.CreateRequest(message, requestPayload, resolve, error => reject(new SocialOperationException(error)), () => reject(new SocialOperationCancelledException()), toProviderUserIDs));
+    }
+}
+
 public interface ISocialService
 {
     bool isAvailable { get; }
@@ -89,3 +160,21 @@
     bool IsExtendedSocialFeatureAvailable(ExtendedSocialFeature feature);
     bool IsExtendedSocialFeatureActive(ExtendedSocialFeature feature);
 }
+
+public static class SocialServicePromises
+{
+    public static RSG.IPromise LogInPromise(this ISocialService service)
+    {
+        return new RSG.Promise((resolve, reject) => service.LogIn(resolve, error => reject(new SocialOperationException(error)), () => reject(new SocialOperationCancelledException())));
+    }
+
+    public static RSG.IPromise LogOutPromise(this ISocialService service)
+    {
+        return new RSG.Promise((resolve, reject) => service.LogOut(resolve, error => reject(new SocialOperationException(error)), () => reject(new SocialOperationCancelledException())));
+    }
+
+    public static RSG.IPromise AddExtendedSocialFeaturePromise(this ISocialService service, ExtendedSocialFeature feature)
+    {
+        return new RSG.Promise((resolve, reject) => service.AddExtendedSocialFeature(feature, resolve, error => reject(new SocialOperationException(error))));
+    }
+}
